Parse result codes come back from the COM side as plain integers for every atom sent. Today the only way to check that such a code is a known palParseMethod value, or to turn it into readable text, is Enum.IsDefined and Enum.ToString. Both use reflection and box the value on every call. In a per-atom path that is needless overhead. Provide a fast way to check a raw parse code and get its member name, with exactly the same answers the Enum methods give, including for codes outside 0 to 15.

Today this file holds no logic at all. The header comment says so outright: it declares the palParseMethod enum and three imported COM interfaces, and everything else rests on GUIDs, DispIds and marshalling attributes. The enum is the one piece that is not an interface. Its doc comment points out that the members run from 0 to 15 without gaps and that callers compare raw integers across the COM boundary.

That comparison happens often. Each call to IAtom.SendAtom hands one atom to the COM server, and the server probably reports a parse outcome for every atom. Code that receives such an outcome as an int has two jobs. It has to decide whether the number is a member it knows, and for logs and status text it usually needs the member's name. The standard tools are Enum.IsDefined(typeof(palParseMethod), code) and ((palParseMethod)code).ToString(). On the .NET Framework both box the value and go through reflection over the enum's metadata each time. They also allocate, and ToString allocates a fresh string. That cost is paid once per atom, for a set of sixteen fixed answers that never change while the process runs.

I want the answers computed once and then read. A static class next to the enum, in the garviVan namespace, builds a string array indexed by numeric value when the type first initialises. After that, checking a code is a bounds check plus a null test, and naming a defined code is one array read that returns the same interned string every time. The reflection still happens, but only once, inside the static initialiser.

I considered writing the sixteen names out as literals in the table. That would skip reflection even at start-up, but it would be a second copy of the enum that has to be kept in step by hand. Renaming a member would quietly leave the literal behind. Building the table from Enum.GetValues and Enum.GetName ties it to the enum's real definition. I also ruled out a switch statement over the members for the same reason: it is one more list to maintain, and it gains nothing over an array read.

The table is sized from the highest value the enum declares, not from the number of members. Today those agree (highest 15, sixteen members), but the array does not depend on it. If someone later leaves a gap, that slot stays null, and IsDefined correctly reports it as undefined instead of indexing into a neighbour. Negative members would not fit an index, so the builder skips them. That is acceptable because none exist. A negative code then always reads as undefined, which matches Enum.IsDefined for this enum.

The results have to match the reflection-based calls exactly, or callers switching over would see different text. For a defined value, Enum.ToString returns the member name, and the table holds the string Enum.GetName produced for that same value. For an undefined value, Enum.ToString on an enum without the Flags attribute returns the decimal number. GetName falls back to the code's own decimal text. I format it with the invariant culture so that a negative code reads "-1" no matter which culture the thread has, as Enum.ToString does.

Here are some values. A raw code of 3 today makes Enum.IsDefined return true and ToString return "palParseMethodBadTerm", after a boxing and a metadata walk. With the table, IsDefined(3) checks 3 >= 0, 3 < 16 and names[3] != null, so it returns true. GetName(3) returns names[3], which is "palParseMethodBadTerm". A code of 16 fails 16 < 16, so it is undefined, and its name comes back as "16", the same as ToString gives today. A code of -1 fails the first comparison and comes back as "-1".

I provide overloads for both the raw int and the palParseMethod value. Code that has already cast should not need to cast back. The int overload of GetName just casts and delegates, so the two overloads cannot drift apart.

Existing members stay exactly as they are. No enum value, GUID, DispId or interface signature changes, so the COM contract and the IAtom, IDeviceEvents and clsLibrary___v3 declarations are untouched. Code that calls SendAtom or implements IDeviceEvents in a sink helper compiles as before. Nothing existing changes its results: callers that keep using Enum.IsDefined or ToString get what they get today. The new class is opt-in for the paths that call it per atom.

Two comments become inaccurate and need mending. The header's statement that no logic runs here is no longer true once the lookup exists, so it should name the lookup as the one exception. The enum member comment warns that renumbering or reordering changes what callers see. It should now also say that the lookup table is indexed by these values, so a maintainer sees why the numbers matter on the managed side too.

I need nothing beyond the System namespace the file already imports, plus a fully qualified CultureInfo from the standard library. The class follows the file's conventions: tabs, braces on their own lines, and lower-camel names in the garviVan style.

A test should pin the equivalence, not the mechanism. For every int from some negative bound, say -5, up through 20, IsDefined must agree with Enum.IsDefined and GetName must agree with ((palParseMethod)code).ToString(). A second check should confirm that GetName returns the same string instance on repeated calls for a defined code, which shows that no per-call allocation happens. A third should cover the palParseMethod overloads at both ends of the range, palParseMethodOK and palParseMethodBadSLArguments.

@@ -3,8 +3,9 @@
  * codes and three imported interfaces that the runtime binds to existing COM objects by their
  * GUIDs. IAtom takes one text value as a BSTR, IDeviceEvents receives five kinds of callbacks that
  * each pair a status or error value with a description string, and clsLibrary___v3 exposes lookups
- * whose results come back as VARIANTs. No logic runs here; everything depends on GUIDs, DispIds
- * and marshalling attributes matching the COM side exactly.
+ * whose results come back as VARIANTs. Apart from a lookup table that checks and names parse result
+ * codes without per-call reflection, no logic runs here; the interop declarations depend on GUIDs,
+ * DispIds and marshalling attributes matching the COM side exactly.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// The numbers are set explicitly and run from 0 to 15 without gaps, with zero for success.
 		/// Anything that compares raw integers across the COM boundary depends on these values, so
-		/// renumbering or reordering members changes what callers see.
+		/// renumbering or reordering members changes what callers see. The palParseMethodLookup
+		/// table below is indexed by these same values.
 		/// </summary>
 		palParseMethodOK = 0,
 		palParseMethodNoSyringe = 1,
@@ -41,6 +43,66 @@
 		palParseMethodInvalidSignature = 14,
 		palParseMethodBadSLArguments = 15
 	}
+
+	/// <summary>
+	/// Checks and names raw palParseMethod codes without the boxing and reflection that
+	/// Enum.IsDefined and Enum.ToString perform on every call. The table is built once from the
+	/// enum itself, indexed by numeric value, so a lookup is a bounds check and an array read.
+	/// </summary>
+	public static class palParseMethodLookup
+	{
+		private static readonly string[] names = BuildNames();
+
+		private static string[] BuildNames()
+		{
+			int highest = -1;
+			foreach (palParseMethod value in Enum.GetValues(typeof(palParseMethod)))
+			{
+				if ((int)value > highest)
+				{
+					highest = (int)value;
+				}
+			}
+
+			string[] result = new string[highest + 1];
+			foreach (palParseMethod value in Enum.GetValues(typeof(palParseMethod)))
+			{
+				if ((int)value >= 0)
+				{
+					result[(int)value] = Enum.GetName(typeof(palParseMethod), value);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the same answer as Enum.IsDefined(typeof(palParseMethod), code).
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return code >= 0 && code < names.Length && names[code] != null;
+		}
+
+		public static bool IsDefined(palParseMethod value)
+		{
+			return IsDefined((int)value);
+		}
+
+		/// <summary>
+		/// Gives the same text as value.ToString(): the member name for a defined value, otherwise
+		/// the decimal number.
+		/// </summary>
+		public static string GetName(palParseMethod value)
+		{
+			int code = (int)value;
+			return IsDefined(code) ? names[code] : code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		public static string GetName(int code)
+		{
+			return GetName((palParseMethod)code);
+		}
+	}
 }
 
 namespace caldeRen
